The highlight in the offers carousel control always glides to the active indicator over 100 ms with one fixed curve. It does so even when the carousel has not moved, so a row that is laid out again, or a replaced highlight, sets it sliding for no visible reason.

Pages should be able to choose the length and easing of the move, with a length of zero meaning no visible glide. Separately, they should be able to turn off the glide for repositioning that the carousel did not cause. Pages that set none of this must keep today's timing, curve and behaviour.

The highlight has one way of moving. UpdateHighlightIndicatorPosition takes an index, works out where that indicator sits in this layout's coordinates, and calls LayoutTo with a literal 100 and Easing.SinInOut. A page with a slower carousel transition, or one that wants no motion, has nothing to set. The templates and the carousel are already bindable, so the timing is the odd one out.

The second half of the problem is who calls that method. Carousel_PositionChanged does, and there a glide makes sense because the user has just moved from one card to another. Indicators_LayoutChanged and ReplaceHighlightItemView call it too, with the carousel's current Position, and get the same glide. In those two cases the carousel has gone nowhere; only the geometry or the highlight view is different. The highlight still travels, which reads as a change of position that never happened.

So I want two separate things: the shape of the move, and whether a move the carousel did not cause is animated. One setting cannot cover both. A zero length stops the glide everywhere, including on a real card change, and a page may well want the glide there while having the highlight simply follow the row when it is laid out again. That gives three bindable properties: HighlightAnimationLength, HighlightAnimationEasing and AnimateHighlightOnLayout. They follow the pattern of the existing ones, with OneWay binding and a plain wrapper.

The defaults are 100, Easing.SinInOut and true, which are exactly what the call does today, so a page that sets nothing sees no difference. None of the three needs a property-changed callback. They are read when a move starts, so a new value applies from the next move and one already under way keeps the timing it began with. Restarting a running animation because its length was rebound would be more surprising than useful.

UpdateHighlightIndicatorPosition is public, so its signature stays. I keep it as the animated entry point and put the work in a private MoveHighlightIndicator that also takes an animated flag. Carousel_PositionChanged goes on calling the public method, while the layout handler and the highlight replacement call the private one with AnimateHighlightOnLayout. An optional parameter on the public method would be shorter, but it changes the compiled signature and exposes a switch that only this control needs.

The delicate part is what a move without a glide does. The obvious answer is to call Layout on the highlight directly, and I think that is wrong here. The LayoutChanged event of the row is probably raised while this absolute layout is still in the middle of placing its own children, and the highlight comes after the row. A rectangle set directly from the handler would then be overwritten a moment later by the rest of the same pass, leaving the highlight at its default place.

LayoutTo avoids that, since it does its work on animation ticks rather than inside the call. I therefore keep it for every case and use a length of 1 ms for an instant move. It also settles what happens to a glide already in progress: a second LayoutTo on the same view takes over from the first, whereas a direct Layout would have to cancel the running one first or be undone by its next tick. The cost is that the highlight lands about a frame later, which nobody should notice as movement.

A configured length of zero goes the same way. Passing 0 straight through would rely on how the animation code divides elapsed time by length, and I would rather not depend on that. Math.Max raises zero to 1, so zero is a legitimate setting that means no visible glide. Negative lengths cannot occur, because the property is a uint, the type LayoutTo takes for its length.

Take an indicator at X 20 in a row at X 50. Today a card change sends the highlight to X 70 over 100 ms, whatever the page would like. With HighlightAnimationLength at 250 the target is still X 70 and the move takes 250 ms; with the property at 0 the length passed is 1 and the highlight is simply there. Unset, the length works out as the larger of 1 and 100, so 100 as before.

Now let the row be laid out again with its left edge at X 80 and the same card current. The target becomes X 100. Today the highlight slides those 30 units over 100 ms while the indicators are already in place. With AnimateHighlightOnLayout set to false it is sent to X 100 with a length of 1, so it keeps up with its indicator, and the next card change still glides at the configured length. With the property left at true, the slide happens as it does now.

The index guard and the coordinate arithmetic are not part of this. A position below zero or beyond the indicators still moves nothing, because MoveHighlightIndicator begins with the same condition. The easing is handed to LayoutTo as it stands; if a page binds it to null, LayoutTo should fall back to its linear default, which seems a fair reading of no easing. The comment that promises a move over 100 ms stops being true and has to go, and the description at the top of the class should mention the new settings.

Tests should pin the three default values first, as they carry the compatibility promise. Beyond that, with a ticker the test controls, I would check that a position change with a length of 250 is still under way after 100 ms, that zero finishes at the target rectangle, and that with AnimateHighlightOnLayout false a relayout lands at once while a position change does not. The instant move on first layout also deserves a look on a device, since my reading of the layout order is an inference and that is where it matters.

@@ -5,7 +5,8 @@
  * highlight view, and the carousel property rebinds position tracking. Both the row and the
  * highlight are children of this absolute layout, so the highlight is placed in this layout's
  * coordinates. Its position is reapplied when the carousel moves, when the row lays out again, or
- * when the highlight is replaced.
+ * when the highlight is replaced. Three further bindable properties shape that move: its length,
+ * its easing, and whether moves that the carousel did not cause are animated.
  */
 using PanCardView.Controls;
 using System;
@@ -41,6 +42,35 @@
             set => SetValue(CarouselProperty, value);
         }
 
+        /// <summary>
+        /// Length of the highlight move in milliseconds. Zero moves the highlight without a visible
+        /// glide. A new value applies from the next move.
+        /// </summary>
+        public uint HighlightAnimationLength
+        {
+            get => (uint)GetValue(HighlightAnimationLengthProperty);
+            set => SetValue(HighlightAnimationLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Easing of the highlight move. A new value applies from the next move.
+        /// </summary>
+        public Easing HighlightAnimationEasing
+        {
+            get => (Easing)GetValue(HighlightAnimationEasingProperty);
+            set => SetValue(HighlightAnimationEasingProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the highlight also glides when the indicator row lays out again or the highlight
+        /// is replaced. Moves caused by the carousel are not affected.
+        /// </summary>
+        public bool AnimateHighlightOnLayout
+        {
+            get => (bool)GetValue(AnimateHighlightOnLayoutProperty);
+            set => SetValue(AnimateHighlightOnLayoutProperty, value);
+        }
+
         public static readonly BindableProperty IndicatorItemTemplateProperty =
             BindableProperty.Create(nameof(IndicatorItemTemplate), typeof(DataTemplate), typeof(OffersCarouselControl),
                 new DataTemplate(typeof(IndicatorItemView)), BindingMode.OneWay, propertyChanged: OnIndicatorItemTemplatePropertyChanged);
@@ -52,6 +82,18 @@
         public static readonly BindableProperty CarouselProperty =
             BindableProperty.Create(nameof(Carousel), typeof(CarouselView), typeof(OffersCarouselControl),
                 null, BindingMode.OneWay, propertyChanged: OnCarouselPropertyChanged);
+
+        public static readonly BindableProperty HighlightAnimationLengthProperty =
+            BindableProperty.Create(nameof(HighlightAnimationLength), typeof(uint), typeof(OffersCarouselControl),
+                100u, BindingMode.OneWay);
+
+        public static readonly BindableProperty HighlightAnimationEasingProperty =
+            BindableProperty.Create(nameof(HighlightAnimationEasing), typeof(Easing), typeof(OffersCarouselControl),
+                Easing.SinInOut, BindingMode.OneWay);
+
+        public static readonly BindableProperty AnimateHighlightOnLayoutProperty =
+            BindableProperty.Create(nameof(AnimateHighlightOnLayout), typeof(bool), typeof(OffersCarouselControl),
+                true, BindingMode.OneWay);
 
         public OffersCarouselControl()
         {
@@ -67,7 +109,7 @@
         private void Indicators_LayoutChanged(object sender, EventArgs e)
         {
             if (_lastBindedCarousel != null)
-                UpdateHighlightIndicatorPosition(_lastBindedCarousel.Position);
+                MoveHighlightIndicator(_lastBindedCarousel.Position, AnimateHighlightOnLayout);
         }
 
         public void ReplaceHighlightItemView(DataTemplate highlightItemTemplate)
@@ -80,7 +122,7 @@
             _highlightIndicator = highlightItemTemplate.CreateContent() as View;
             Children.Add(_highlightIndicator);
 
-            if (_lastBindedCarousel != null) UpdateHighlightIndicatorPosition(_lastBindedCarousel.Position);
+            if (_lastBindedCarousel != null) MoveHighlightIndicator(_lastBindedCarousel.Position, AnimateHighlightOnLayout);
         }
 
         public void UpdateCarouselBindings(CarouselView carousel)
@@ -109,6 +151,15 @@
         }
 
         public void UpdateHighlightIndicatorPosition(int position)
+        {
+            MoveHighlightIndicator(position, true);
+        }
+
+        /// <summary>
+        /// Moves the highlight onto the indicator at the given position, gliding with the configured
+        /// length and easing when animated and without a visible glide otherwise.
+        /// </summary>
+        private void MoveHighlightIndicator(int position, bool animated)
         {
             // The position must index an existing indicator. With 3 indicators, position 3 or -1
             // leaves the highlight where it is.
@@ -116,11 +167,17 @@
             {
                 var activeIndicator = _indicators.Children[position];
                 // Indicator coordinates are relative to the row, so the row's offset is added. An
-                // indicator at X 20 in a row at X 50 puts the highlight at X 70. The move animates
-                // over 100 ms.
+                // indicator at X 20 in a row at X 50 puts the highlight at X 70.
                 var currentX = activeIndicator.X + _indicators.X;
                 var currentY = activeIndicator.Y + _indicators.Y;
-                _highlightIndicator.LayoutTo(new Rectangle(currentX, currentY, activeIndicator.Width, activeIndicator.Height), 100, Easing.SinInOut);
+                var bounds = new Rectangle(currentX, currentY, activeIndicator.Width, activeIndicator.Height);
+
+                // An instant move also goes through LayoutTo, with the shortest length. That way it
+                // takes over from a move still running and lands after the layout pass that may have
+                // caused it; the rest of that pass could undo a rectangle set directly.
+                const uint instantLength = 1;
+                var length = animated ? Math.Max(instantLength, HighlightAnimationLength) : instantLength;
+                _highlightIndicator.LayoutTo(bounds, length, HighlightAnimationEasing);
             }
         }
 
